OnModelDownloaded mixes two jobs in one loop: reading each step's order from settings, and knowing which step object and step id belong to each WaterfallStepIdentifier. That second part is a switch whose default branch uses `continue` to skip the loop iteration, which is easy to misread. DisableManagerIfNeeded also repeats the same TapjoyManager lookup in two identical cases. I want each identifier's step construction kept in one self-contained place, the download loop reading as "read order, disable or register", and the Tapjoy lookup stated once. Registered steps, step ids, disabling and logging must not change.

Today OnModelDownloaded clears the waterfall and walks every AdWaterfallType against every WaterfallStepIdentifier. For each pair it reads the order from settings. A negative order logs the pair and calls DisableManagerIfNeeded. Otherwise a switch on the identifier assigns `step` and `stepId` for the two Tapjoy variants and Heyzap. Its `default` branch does `continue`, which leaves the switch and skips the registration for ADMOB, APPODEAL and FYBER. The loop only reaches RegisterStep if one of the three cases ran.

That structure works, but it is awkward. The per-identifier factory knowledge sits in the middle of a settings loop, and the control flow depends on a `continue` buried in a switch default. `step` is also declared with a null initialiser that nothing ever reads as null. Adding a new network means editing the loop body itself. DisableManagerIfNeeded has a smaller version of the same problem: TAPJOY_WITH_FLOOR and TAPJOY_WITHOUT_FLOOR each have their own case that does exactly `manager = Manager.Get<TapjoyManager>(); break;`.

I will pull the step construction into a private CreateStep method that takes the identifier and returns the step, handing the id back through an `out string stepId`. Each case assigns the id and returns the new instance directly. The default case sets the id to null and returns null, and the comment about ADMOB, APPODEAL and FYBER moves there with it. The loop then declares `stepId`, calls CreateStep, and continues when the result is null. After that it registers exactly as before.

I considered returning a ready-made AdWaterfallStepInfo from the helper instead. That would push `type` and `order` into a method that only needs the identifier, and it would hide the RegisterStep call. Keeping registration in the loop keeps the settings-driven parts together. I also considered deriving the id from the enum name with lowercasing and dashes, since the three ids happen to match that pattern. I am not doing that. Step ids may be relied on elsewhere in the waterfall, and tying them to enum spelling would add a second hidden coupling next to the key naming that keyWaterfallPriority's summary already warns about. The literals stay as they are.

In DisableManagerIfNeeded the two Tapjoy labels become stacked case labels sharing one body. This reads as what the comment in OnModelDownloaded already says: both Tapjoy steps share one manager. The try/catch around UndefinedManagerException and the null check on `manager` stay untouched.

Behaviour has to come out identical. Take settings where the heyzap key for a type, probably the rewarded one, is 1, and tapjoy_with_floor is 0. Today, for that type, TAPJOY_WITH_FLOOR registers a TapjoyAdWaterfallStep with an empty suffix, id "tapjoy-with-floor" and order 0. HEYZAP registers a HeyzappAdWaterfallStep with id "heyzap" and order 1. TAPJOY_WITHOUT_FLOOR falls back to its -1 default, logs as disabled and turns TapjoyManager off. After the refactor the same three outcomes happen in the same iteration order, because the loop structure and the order check do not move. Now say ADMOB gets order 2. Today the switch default skips it. After the refactor CreateStep returns null and the loop continues, so nothing is registered either way.

Edge cases are few. The `out` parameter must be assigned on every path, which is why the default branch sets `stepId = null` even though the caller never uses it. The constructors in the three cases never yield null, so a null result means exactly "no step class". The existing comments about the -1 default and about a negative order disabling a shared manager stay true, so they need no change. No setting key, default or public name changes. FillModelDescription and keyWaterfallPriority are not involved.

For tests, the existing model test that sets "waterfall.rewarded.heyzap" to "1" and "waterfall.rewarded.tapjoy_with_floor" to "0" should keep passing unchanged. It would be worth pinning down that exactly those two steps register with ids "heyzap" and "tapjoy-with-floor" and orders 1 and 0. Another case should check that a non-negative order for ADMOB, APPODEAL or FYBER registers nothing, so the null path in CreateStep is covered.

@@ -54,23 +54,8 @@
 					}
 
 					string stepId;
-					IAdWaterfallStep step = null;
-					switch(identifier) {
-					case WaterfallStepIdentifier.TAPJOY_WITH_FLOOR:
-						step = new TapjoyAdWaterfallStep(string.Empty);
-						stepId = "tapjoy-with-floor";
-						break;
-					case WaterfallStepIdentifier.TAPJOY_WITHOUT_FLOOR:
-						step = new TapjoyAdWaterfallStep("_nofloor");
-						stepId = "tapjoy-without-floor";
-						break;
-					case WaterfallStepIdentifier.HEYZAP:
-						step = new HeyzappAdWaterfallStep();
-						stepId = "heyzap";
-						break;
-					// ADMOB, APPODEAL and FYBER have no step class here, so their orders are
-					// ignored.
-					default:
+					IAdWaterfallStep step = CreateStep(identifier, out stepId);
+					if ( step == null ) {
 						continue;
 					}
 
@@ -88,8 +73,6 @@
 
 				switch(identifier) {
 				case WaterfallStepIdentifier.TAPJOY_WITH_FLOOR:
-					manager = Manager.Get<TapjoyManager>();
-					break;
 				case WaterfallStepIdentifier.TAPJOY_WITHOUT_FLOOR:
 					manager = Manager.Get<TapjoyManager>();
 					break;
@@ -107,6 +90,28 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Builds the step and its id for an identifier, or returns null when the identifier has
+		/// no step class.
+		/// </summary>
+		private IAdWaterfallStep CreateStep (WaterfallStepIdentifier identifier, out string stepId) {
+			switch(identifier) {
+			case WaterfallStepIdentifier.TAPJOY_WITH_FLOOR:
+				stepId = "tapjoy-with-floor";
+				return new TapjoyAdWaterfallStep(string.Empty);
+			case WaterfallStepIdentifier.TAPJOY_WITHOUT_FLOOR:
+				stepId = "tapjoy-without-floor";
+				return new TapjoyAdWaterfallStep("_nofloor");
+			case WaterfallStepIdentifier.HEYZAP:
+				stepId = "heyzap";
+				return new HeyzappAdWaterfallStep();
+			// ADMOB, APPODEAL and FYBER have no step class here, so their orders are ignored.
+			default:
+				stepId = null;
+				return null;
+			}
+		}
 	}
 	
 }
